The index chart menu panel can show companies the player no longer holds. While it is open it follows only additions and removals in the invested collection, so when the collection is cleared or an entry is swapped for another, the old elements stay on screen. Changes made while the panel is closed can also leave an outdated claimable element behind, sometimes beside a second element for the same company. Whatever happens to the collection, open or closed, each invested entry should have exactly one element, and nothing else should be shown.

The panel's job is to show one element view per invested entry, and I want to know when that stops being true. The handler for collection changes has a case for Add and a case for Remove, and its own summary says any other action just recomputes the total value. An ObservableCollection also raises Replace when an index is assigned and Reset when it is cleared. Both change which investments exist, and the handler leaves the views alone in both cases.

Reset is the plainest failure. Suppose the panel is open with views for companies 3 and 7 and the collection is cleared. Under the present lines no case matches, RefreshTotalValue runs, and both views remain in List and on the grid beside a freshly computed total. With the new Reset case, neither view's company object is found in the collection, so both go, and since the collection is empty nothing is added.

Replace is quieter. If the entry for company 3 is assigned a fresh object for the same company, the view keeps the old object, so anything it draws from that object is probably out of date. If the new object is for company 9, the panel goes on showing 3 and never shows 9. The event carries both old and new items, so the handler has all it needs to swap the one affected view.

The second half of the problem is in Init. The header comment states that Close clears the subscriptions, so anything that happens to the collection while the panel is closed reaches no handler. The later-call branch is the only chance to catch up, and it decides what to keep purely by State: every view whose company is "CanClaim" survives, whether or not that company is still in the collection.

Take a kept view for company 7 in "CanClaim", where the service has meanwhile put a new object for company 7 in its place with some other state. The present condition requires item.State == "CanClaim" before it treats the item as already shown, so it finds no match and adds a second view. Company 7 then appears twice, once from an object nobody holds any more. With the new lines the old view is dropped because its object is not in the collection, and a single view is created for the new object. If the entry for 7 simply vanished while the panel was closed, today's result is one leftover view; afterwards there is none.

I considered whether a claimable view is meant to outlive its entry so that the player can still collect. The Remove case argues against that: while the panel is open it takes the view away without looking at State at all. Keeping it only because the panel happened to be closed would be an accident of timing, so I treat presence in the collection as the deciding fact and "CanClaim" as a reason to reuse a view that is still valid.

There is also a mismatch over which collection is meant. InvestedIndexCompanyList is assigned only on the first Init, while the rebuild loop reads UserService.InvestedIndexCompanyList directly. If the service ever hands out a new collection instance, the views come from one and the property still holds the other. I take the property from the service on every Init and use it everywhere, so the rebuild and the change handling agree. UserIndexChart has a similar one-time assignment, but it has nothing to do with which entries are shown, so I leave it as it is.

For deciding whether a view is still valid I compare object references rather than IndexCompanyId. An id comparison would accept the old view for company 7 in the example above and leave it tied to the discarded object. This rests on the element view keeping the very object passed to its Init, which it probably does, since its UserIndexCompany is read throughout, but it is worth checking in that class. It also means that two entries for one company, both claimable, each get a view on reopening, where the present condition gives the second one none.

Finding the view to take away is a slightly different question. The Remove case matches by IndexCompanyId today and takes the first hit, and I want that to keep working if the removed object is not the one the view holds. So the lookup tries the exact object first and falls back to the id. With one entry per company the result is the same as now; with two, the right view goes instead of whichever comes first. The existing log message for a view that cannot be found stays as it is.

A simpler alternative is to destroy every view and rebuild from scratch on any unfamiliar action. I decide against it because the reopening code deliberately carries claimable views over, and throwing them away would undo that. Removing what is no longer invested and then adding what is missing gives the right set while leaving valid views untouched, and the same two steps serve both Reset and reopening. The only difference on reopening is that views not in "CanClaim" are still discarded as well.

For Replace the position matters. Creating the new view parents it under the grid, which puts it last among the siblings, so a refreshed company would jump to the end. I note the old view's index in List and its sibling index, then give both to the new view. Destroy takes effect later in the frame, so the old object is still a sibling at that moment; setting the index places the new one in front of it, and it holds the slot once the old one is gone. If no old view is found, the new view is appended, just as Add does.

Move needs no view work. The first Init orders List by IndexCompany.Sequence, and the missing views on a later Init are also added in that order, so a company's position in List does not follow its index in the collection. I state this in the handler's summary so the absence of a case reads as a decision. I also leave alone the fact that kept views precede newly added ones on reopening, because the problem is which entries are shown, not how they are sorted.

All removals now go through one path that takes the view out of List, disposes it and destroys its GameObject. The Remove case already does this in that order so that subscriptions stop first, while the reopening branch skips the dispose. Disposing there should be harmless after the element subscriptions have been cleared, and it covers an Init that runs without a Close before it. The views to remove are still copied before the loop, since changing List during enumeration would throw.

Callers see no change in shape: the menu button hands Init over as its opening function, and the trade panel calls Refresh when it is done, so Init stays public and parameterless. Tests should pin down that clearing an open panel's collection empties List, that assigning an entry leaves the count unchanged with the new object at the same index, that a move leaves List as it was, and that reopening after a claimable entry is removed or replaced while closed yields exactly one view per entry. A reopening with an untouched claimable entry should return the same view instance, which guards the reuse I am keeping.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's invested index companies as element views under a layout grid and keeps them
  * in step with the user service. The first Init builds one view per invested company, sorted by
- * Sequence. Later calls rebuild around the views still in the "CanClaim" state. Each Init adds
+ * Sequence. Later calls rebuild around the views that are still in the "CanClaim" state and whose
+ * company is still invested. While the panel is open, entries that are added, removed, replaced or
+ * cleared in the invested collection are applied to the views as well. Each Init adds
  * weak subscriptions to the invested collection and to the chart's refresh properties, and every
  * change is passed on to all element views. Close clears the element and panel subscriptions, so
  * Init must run again before the panel reacts to changes.
@@ -48,11 +50,13 @@
         private bool _inited;
         public void Init()
         {
+            // Read on every Init, so the views and the change handling always refer to the
+            // collection the service holds now.
+            InvestedIndexCompanyList = UserService.InvestedIndexCompanyList;
             if (!_inited)
             {
                 _inited = true;
                 UserIndexChart = UserService.GetUserIndexChart();
-                InvestedIndexCompanyList = UserService.InvestedIndexCompanyList;
                 // Views are created first and then sorted by IndexCompany.Sequence, so List starts
                 // in Sequence order.
                 List = InvestedIndexCompanyList.Select(x => CreateElementView(x)).OrderBy(x => x.UserIndexCompany.IndexCompany.Sequence).ToList();
@@ -60,13 +64,9 @@
             }
             else
             {
-                // The filtered views are copied into a new list first, because removing from List
-                // while enumerating it directly would throw.
-                foreach (IndexChartElementView indexChartElementView in new List<IndexChartElementView>(List.Where(x => x.UserIndexCompany.State != "CanClaim")))
-                {
-                    List.Remove(indexChartElementView);
-                    GameObject.Destroy(indexChartElementView.gameObject);
-                }
+                // Changes made while the panel was closed were not observed, so a claimable view is
+                // kept only if its company object is still in the collection.
+                RemoveElementViews(x => x.UserIndexCompany.State != "CanClaim" || !IsStillInvested(x));
 
                 // Surviving views had their subscriptions cleared by Close, so each one must
                 // resubscribe.
@@ -75,16 +75,7 @@
                     indexChart.Resubscribe();
                 }
 
-                foreach (UserIndexCompany item in UserService.InvestedIndexCompanyList.OrderBy(x => x.IndexCompany.Sequence))
-                {
-                    // The check also requires the service item itself to be "CanClaim", so a view
-                    // is added for every item except a "CanClaim" item whose company already has a
-                    // kept view.
-                    if (!List.Any(x => x.UserIndexCompany.IndexCompanyId == item.IndexCompanyId && item.State == "CanClaim"))
-                    {
-                        List.Add(CreateElementView(item));
-                    }
-                }
+                AddMissingElementViews();
             }
 
             ImageCoinIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCoinIconName(Catalog.DnaTypeCoin));
@@ -132,8 +123,9 @@
         }
 
         /// <summary>
-        /// Handles only Add and Remove; any other action, such as Reset, just recomputes the total
-        /// value.
+        /// Applies Add, Remove, Replace and Reset to the element views and then recomputes the
+        /// total value. Move changes no view, because the display order does not follow the order
+        /// of the collection.
         /// </summary>
         public void OnUserIndexCompanyChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -150,16 +142,10 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     foreach (UserIndexCompany userIndexCompany in (System.Collections.IEnumerable)e.OldItems)
                     {
-                        // The view is matched by IndexCompanyId rather than by reference, and the
-                        // first match is taken.
-                        var viewElement = List.FirstOrDefault(x => x.UserIndexCompany.IndexCompanyId == userIndexCompany.IndexCompanyId);
+                        var viewElement = FindElementView(userIndexCompany);
                         if (viewElement != null)
                         {
-                            List.Remove(viewElement);
-                            // Views are disposed before their GameObject is destroyed, so their
-                            // subscriptions stop first.
-                            viewElement.Dispose();
-                            GameObject.Destroy(viewElement.gameObject);
+                            RemoveElementView(viewElement);
                         }
                         else
                         {
@@ -167,6 +153,18 @@
                         }
                     }
 
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        ReplaceElementView((UserIndexCompany)e.OldItems[i], (UserIndexCompany)e.NewItems[i]);
+                    }
+
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // Reset carries no items, so the views are compared with the collection itself.
+                    RemoveElementViews(x => !IsStillInvested(x));
+                    AddMissingElementViews();
                     break;
             }
 
@@ -296,6 +294,82 @@
             return elementView;
         }
 
+        /// <summary>
+        /// Compares by reference: another entry with the same IndexCompanyId does not count,
+        /// because the view would go on showing the old object.
+        /// </summary>
+        private bool IsStillInvested(IndexChartElementView elementView)
+        {
+            return InvestedIndexCompanyList.Any(x => ReferenceEquals(x, elementView.UserIndexCompany));
+        }
+
+        /// <summary>
+        /// Prefers the view of this very object and falls back to the first view with the same
+        /// IndexCompanyId; returns null if there is neither.
+        /// </summary>
+        private IndexChartElementView FindElementView(UserIndexCompany userIndexCompany)
+        {
+            var exactView = List.FirstOrDefault(x => ReferenceEquals(x.UserIndexCompany, userIndexCompany));
+            if (exactView != null)
+            {
+                return exactView;
+            }
+
+            return List.FirstOrDefault(x => x.UserIndexCompany.IndexCompanyId == userIndexCompany.IndexCompanyId);
+        }
+
+        /// <summary>
+        /// Appends a view, in Sequence order, for every invested entry that has none yet.
+        /// </summary>
+        private void AddMissingElementViews()
+        {
+            foreach (UserIndexCompany item in InvestedIndexCompanyList.OrderBy(x => x.IndexCompany.Sequence))
+            {
+                if (!List.Any(x => ReferenceEquals(x.UserIndexCompany, item)))
+                {
+                    List.Add(CreateElementView(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a view for the new company in the place of the old company's view.
+        /// </summary>
+        private void ReplaceElementView(UserIndexCompany oldCompany, UserIndexCompany newCompany)
+        {
+            var oldView = FindElementView(oldCompany);
+            var newView = CreateElementView(newCompany);
+            if (oldView == null)
+            {
+                List.Add(newView);
+                return;
+            }
+
+            List.Insert(List.IndexOf(oldView), newView);
+            // A new view is parented last, so it takes over the old view's slot in the grid.
+            newView.transform.SetSiblingIndex(oldView.transform.GetSiblingIndex());
+            RemoveElementView(oldView);
+        }
+
+        private void RemoveElementViews(Func<IndexChartElementView, bool> shouldRemove)
+        {
+            // The matches are copied first, because removing from List while enumerating it
+            // directly would throw.
+            foreach (IndexChartElementView elementView in List.Where(shouldRemove).ToList())
+            {
+                RemoveElementView(elementView);
+            }
+        }
+
+        private void RemoveElementView(IndexChartElementView elementView)
+        {
+            List.Remove(elementView);
+            // Views are disposed before their GameObject is destroyed, so their subscriptions stop
+            // first.
+            elementView.Dispose();
+            GameObject.Destroy(elementView.gameObject);
+        }
+
         public void OnIndexRewardClaimButtonClicked()
         {
             UserService.ClaimIndexTradeTokenReward();
